When collecting the RAID information fails, the plugin still answers with a serialized empty list, so whoever reads the result cannot tell a broken collection from a machine that has no RAID. Such a run should come back as "Error.", the text the plugin already uses for its other failures, with the exception still logged and nothing published. Separately, an exception raised while the information is being pushed to MQTT in the background must not be able to bring down the host process; it should be logged like the others. Information that was collected must still be returned when only publishing fails.

Execute starts with an empty list in response and replaces it only once GetInfo returns. If GetInfo throws, the inner catch logs the exception through DbActionControl and control falls through to the normal return, which serializes whatever response holds. At that point it is still the initial empty list, so a monitoring plugin reports its own failure as a valid, empty answer. That is the worst kind of wrong answer here, because an empty RAID list is also what a healthy machine without RAID would plausibly produce.

The second weakness is the background push. The thread is built directly on mqttHelper.PushToMQTT, so neither catch in Execute covers what happens there: both guard only the calling thread. In .NET an unhandled exception on a thread created this way terminates the process. PushToMQTT may well handle its own errors, which still has to be checked, but this class starts the thread and should not depend on that for the survival of its host.

For the result, I want to distinguish two failures that land in the same inner catch. One is GetInfo throwing, where there is nothing to return. The other is the MQTT setup throwing after GetInfo succeeded, for example in the MqttHelper constructor or when the thread is started, where response already holds good data. Returning "Error." from that catch unconditionally would throw the good data away. So I record in a local flag, collected, that GetInfo has returned, and answer "Error." only while the flag is still false.

I considered testing response itself instead. An empty list cannot serve as the signal, since it is a legitimate result and is exactly the ambiguity I am removing. Starting from null would be closer, but if GetInfo ever returns null, a later publishing failure would look like a collection failure. A nested try around GetInfo alone is another option, yet an exception from the logging inside it would pass into the existing inner catch and could still end in the empty list. The flag avoids all of that and leaves the timing and publishing sequence where it is.

Two runs show the difference. If GetInfo throws an InvalidOperationException, the present lines log it and return the serialized empty list, probably "[]"; the new lines log it the same way and return "Error.". If GetInfo returns two entries and the MqttHelper constructor then throws, both the present and the new lines log the exception and return those two entries as JSON. A successful GetInfo that finds no RAID also keeps its serialized empty list, which from now on really means that nothing was found.

For the push, the thread runs a small private method, PushWorkingInfo, that calls PushToMQTT and sends any exception to DbActionControl, as the rest of the class does. That logging can fail too, and on this thread there is no outer handler left, so a second catch writes to ErrorLogger, mirroring the fallback Execute has. If PushToMQTT throws a TimeoutException that it does not handle itself, the present code lets the process die; the new code logs it and the thread ends quietly. Execute does not wait for the push, so its result cannot reflect a failure there, and I do not want to add a wait that would slow every run.

"Error." is the text the outer catch already returns, with the same false as first argument, so I add no new kind of answer. A consumer that parses the result as JSON should already cope with it, though it will now meet it more often, and that is worth checking on the receiving side. The opening comment and the one above GetInfo need to describe the failure result, since the latter says the rest is simply skipped.

Tests should pin down four cases: a throwing collection gives "Error." and starts no push; an empty collection still gives the serialized empty list; a failure in the MQTT setup after a good collection still gives the collected data; and an exception from the push, even combined with failing exception logging, never leaves the publishing thread. GetInfo and MqttHelper are constructed directly, so these probably need a faked environment or some seam that I am not introducing here.

@@ -1,7 +1,8 @@
 /*
  * Collects RAID working information through RaidInfoControl.GetInfo, publishes it on the
  * "Data/Raid/WorkingInfo" MQTT channel, and returns it serialized as JSON. The elapsed time is
- * written to the InfoFile logger.
+ * written to the InfoFile logger. When the collection fails, nothing is published and "Error." is
+ * returned in place of the JSON.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -28,6 +29,7 @@
             try
             {
                 List<RaidInfoClass> response = new List<RaidInfoClass>();
+                bool collected = false;
 
                 try
                 {
@@ -35,16 +37,17 @@
                     sw.Start();
 
                     // If GetInfo throws, the catch below logs the exception through
-                    // DbActionControl and skips the rest, so neither an MQTT message nor a timing
-                    // entry is written for that run.
+                    // DbActionControl and returns "Error.", so neither an MQTT message nor a
+                    // timing entry is written for that run.
                     response = new RaidInfoControl().GetInfo();
+                    collected = true;
 
                     MqttHelper mqttHelper = new MqttHelper();
 
                     mqttHelper.ChannelPath = "Data/Raid/WorkingInfo";
                     mqttHelper.infos = response;
 
-                    Thread trd_MqttHelper = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+                    Thread trd_MqttHelper = new Thread(() => PushWorkingInfo(mqttHelper));
                     trd_MqttHelper.Start();
                     Thread.Sleep(0);
 
@@ -57,6 +60,14 @@
                 catch (Exception ex)
                 {
                     new DbActionControl().ExceptionLog(ex);
+
+                    // The empty list would read as a machine without RAID, so a run whose
+                    // collection failed is reported as an error. When only the publishing setup
+                    // failed, the collected information is still returned below.
+                    if (!collected)
+                    {
+                        return new PluginExecuteResult(false, "Error.");
+                    }
                 }
 
                 return new PluginExecuteResult(false, SerializationUtils.JsonSerialization(response));
@@ -69,5 +80,29 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Runs on the publishing thread. No caller can catch what this method throws, and an
+        /// unhandled exception on a thread ends the whole process, so every failure stops here.
+        /// </summary>
+        private static void PushWorkingInfo(MqttHelper mqttHelper)
+        {
+            try
+            {
+                try
+                {
+                    mqttHelper.PushToMQTT();
+                }
+                catch (Exception ex)
+                {
+                    new DbActionControl().ExceptionLog(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when the exception logging itself fails.
+                ErrorLogger.Error(ex);
+            }
+        }
     }
 }
